The control tests mostly check that a control takes effect. They rarely check that it can be undone, or that the mirrored case behaves the same way. Nothing pins down these cases:

- switching the electrics back on after switching them off
- restarting the engine after a stop
- leaving reverse gear
- releasing the touch brake
- tilting the device the other way, or holding it level again
- the automatic branch of the gearbox switch
- the engine force as the bus slows back down

A control that latches on, or a state that never recovers, would pass today. The suite should cover the way back as well as the way in.

Each test in this suite follows the same shape. It stores a control type, builds the bus, pushes some input and asserts on the effect. Almost every sequence stops at the first effect.

The EVP keyboard test is a good example. It switches the electrics off and checks that throttle, lights and engine sound die. It never switches them back on. BotoesDoMotorEMarchasManuaisNoOnibusVPP stops the engine and ends there, and it leaves reverse selected. The touch test presses the brake and never lets go.

The tilt test only tilts one way. CambioManualDeixaSoAFisicaVPP covers only the manual side of AlternaAutoManualRT. ForcaDoMotorSegueAMarchaPelaVelocidade only accelerates. Any of these code paths could latch on in one direction and the suite would stay green. I want each existing scenario extended to walk back, plus one new test for the missing automatic branch.

In the keyboard test, the last state is: bus off, W held, throttle 0. I press the electric toggle a second time and step twice. I then expect these, all reversing what the test just checked when it switched the bus off:

- onibusLigado is true
- the engine AudioSource is playing again
- simulatedEngineRpm is above zero
- the throttle is no longer 0

I deliberately assert only that the throttle is nonzero, not its sign. NDR was switched to 2 earlier, and I do not want the test to depend on whether the gear direction survives an electrical cycle. I also leave the lights alone, because whether they come back is not something the present lines decide. The final Host.Errors check stays last.

In the manual-gearbox test, I go back to third gear after reverse, while the up arrow is still held. After 30 steps I expect busMarchaManual to be 3, luzDeReAtivada false and busAcelerador still 1. Thirty steps is the same window the test already gives the reversing light to come on, so it is a fair window for it to go off.

I then release the arrow and keep the existing stop and flag checks. Finally I press and release the start button a second time, using exactly the same three-step down and three-step up sequence as before, and expect motorLigado to be true again. That guards against BotaoDesligaMotor leaving something behind that blocks a second start, such as the static botaoLigaMotorTahApertado flag the test already inspects. These additions sit within a few lines of each other, so I treat them as one block ending in the existing Host.Errors assertion.

The touch test already checks that releasing the wheel, the accelerator and the horn returns steering and throttle to zero while the brake is held. What it lacks is the brake's own release. I add a PointerUp on freio and 30 more steps, and expect brakeInput to be 0. Thirty steps matches the window the test already uses for the other releases.

The tilt test is the clearest case for a mirror. Today an acceleration of (0.2, -0.98, 0) gives a steerInput between 0.005 and 0.05 after two steps, and 0.49 to two decimals after 300 more. With the new lines, (-0.2, -0.98, 0) should give -0.49 after its own 300 steps. A level device, (0, -0.98, 0), should give 0 after another 300.

I also check, two steps after reversing the tilt, that steering is still positive. Starting from 0.49, a ramp cannot have crossed zero in two steps when the test itself shows only about 0.005 to 0.05 of movement in the first two steps. That confirms the ramp works in the reverse direction too, not only from rest. The tilt test is also the one EVP-built test without a closing Host.Errors assertion, so I add it to match its siblings.

For the gearbox switch, the manual test builds a bare object carrying both physics stacks, both wheel objects and AlternaAutoManualRT, then steps once. I want the same construction for the automatic branch. Copying thirteen lines would invite drift, so I move the construction into a private helper, MontaOnibusAlternavel, that builds and steps and returns the GameObject. The manual test then calls it.

I considered parameterising a single test with a Theory over usarBusManual. The two branches assert on different components and different wheel objects, and the manual one needs its try/finally around a static. Two plain Facts that share the builder read more clearly, in the same style as the rest of the suite.

The new automatic test sets MEPCONTROL.usarBusManual to false. That is the value the manual test's finally block restores, so it needs no try/finally of its own. It expects:

- ehCambioManual false
- scriptCarroTipo EVP5
- the VPVehicleController gone
- GameObject.Find("rodasVPP") null
- the EVP.VehicleController still present
- AlternaAutoManualRT removed

I do not add a Host.Errors assertion there. The manual test does not have one either, and removing one stack while its input component stays behind may well log something that is outside this test's concern.

For the engine force, the present lines check three points. At rest the gear is 0 and the force is 6000. At velocity (0, 0, 2) the gear is 1 and the force is kept as forcaPrimeira. At 18 the gear is 5, the force is below forcaPrimeira and the rpm is above idle.

I extend this downward. Back at 2, the gear should be 1 and maxDriveForce should equal forcaPrimeira exactly. Back at zero velocity, the gear should be 0 and the force 6000 again. If CyveviaEVP5AlteraForcaBusao scaled the current force instead of deriving it from the configured one, the force would drift on the way down, and these equalities would catch it. Each step still begins by assigning the Rigidbody velocity, as the existing lines do.

Finally, the header comment says the last two tests build a bare GameObject. With the automatic test inserted before the force test, that becomes three, so I correct the count. I also mention that the tests now exercise each control's way back as well as its first effect. No existing assertion is loosened or removed. Every call I use comes from namespaces the file already imports, so no new imports are needed.

@@ -3,10 +3,12 @@
  * on-screen buttons, the touch wheel, device tilt and manual gears reach the vehicle controller's
  * inputs and the bus's lights, sounds and gauges. Each test saves a control type in PlayerPrefs,
  * builds the bus while adjusting parts in the callback passed to MontaOnibus, advances the host
- * with Host.Step and then asserts on the resulting state. Most tests end by requiring Host.Errors
- * to be empty, so any error logged along the way fails them. The last two tests build a bare
- * GameObject instead, to check the automatic/manual switch and the engine force that follows the
- * gear.
+ * with Host.Step and then asserts on the resulting state. Where a control can be undone or
+ * mirrored, the tests walk back as well: switching the bus on again, restarting the engine,
+ * releasing pedals and levelling the device. Most tests end by requiring Host.Errors to be empty,
+ * so any error logged along the way fails them. The last three tests build a bare GameObject
+ * instead, to check both sides of the automatic/manual switch and the engine force that follows
+ * the gear as it rises and falls.
  */
 using UnityEngine;
 using Xunit;
@@ -96,6 +98,16 @@
         Host.SetKey(KeyCode.W, true);
         Host.Step(2);
         Assert.Equal(0, veiculo.throttleInput);
+
+        // The same toggle brings the bus back: the engine sound plays again, the rpm rises above
+        // zero and the held W key reaches the controller once more. Only the size of the throttle
+        // is checked here, not its sign, since NDR was left on 2 above.
+        Aperta(CyveviaInputConstants.strTurnOnElectric);
+        Host.Step(2);
+        Assert.True(bus.onibusLigado);
+        Assert.True(somMotor.GetComponent<AudioSource>().isPlaying);
+        Assert.True(somMotor.simulatedEngineRpm > 0);
+        Assert.NotEqual(0, veiculo.throttleInput);
         Assert.Empty(Host.Errors);
     }
 
@@ -142,12 +154,28 @@
         controles.TocaMarchaManualR();
         Host.Step(30);
         Assert.True(bus.luzDeReAtivada);
+        // Going back to third gear turns the reversing light off again and keeps the accelerator
+        // at full, since the up arrow is still held.
+        controles.TocaMarchaManual3();
+        Host.Step(30);
+        Assert.Equal(3, bus.busMarchaManual);
+        Assert.False(bus.luzDeReAtivada);
+        Assert.Equal(1, bus.busAcelerador);
+        Host.SetKey(KeyCode.UpArrow, false);
 
         Host.Pointer(controles.botaoDesligaMotor, UnityEngine.EventSystems.EventTriggerType.PointerDown);
         Host.Step(3);
         Assert.False(bus.motorLigado);
         // Pressing the stop button also clears the static pressed flag of the start button.
         Assert.False(BotaoLigaMotor.botaoLigaMotorTahApertado);
+
+        // After a stop the engine starts again with the same press and release on the start
+        // button.
+        Host.Pointer(controles.botaoLigaMotor, UnityEngine.EventSystems.EventTriggerType.PointerDown);
+        Host.Step(3);
+        Host.Pointer(controles.botaoLigaMotor, UnityEngine.EventSystems.EventTriggerType.PointerUp);
+        Host.Step(3);
+        Assert.True(bus.motorLigado);
         Assert.Empty(Host.Errors);
     }
 
@@ -200,6 +228,11 @@
         Assert.Equal(0, veiculo.throttleInput);
         Assert.Equal(1, veiculo.brakeInput);
         Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.clip == bus.somBuzina && a.isPlaying);
+
+        // Releasing the brake must bring its input back to 0 as well.
+        Host.Pointer(freio, UnityEngine.EventSystems.EventTriggerType.PointerUp);
+        Host.Step(30);
+        Assert.Equal(0, veiculo.brakeInput);
         Assert.Empty(Host.Errors);
     }
 
@@ -279,6 +312,20 @@
         Host.Step(300);
         // After 300 more steps the steering settles at 0.49.
         Assert.Equal(0.49f, veiculo.steerInput, 2);
+
+        // Tilting the same amount the other way mirrors the result. Two steps after the change the
+        // steering is still on the right, so it ramps back instead of flipping.
+        Host.SetAcceleration(new Vector3(-0.2f, -0.98f, 0));
+        Host.Step(2);
+        Assert.True(veiculo.steerInput > 0);
+        Host.Step(300);
+        Assert.Equal(-0.49f, veiculo.steerInput, 2);
+
+        // Holding the device level again brings the steering back to the centre.
+        Host.SetAcceleration(new Vector3(0, -0.98f, 0));
+        Host.Step(300);
+        Assert.Equal(0, veiculo.steerInput, 2);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -289,19 +336,7 @@
         MEPCONTROL.usarBusManual = true;
         try
         {
-            GameObject onibus = null;
-            Host.Build(() =>
-            {
-                onibus = new GameObject("onibus", typeof(Rigidbody), typeof(EVP.VehicleController), typeof(EVP.VehicleAudioCyvevia),
-                    typeof(EVP.VehicleStandardInputCyvevia), typeof(VPVehicleController), typeof(VPStandardInputCyvevia));
-                // The controls are added disabled; AlternaAutoManualRT is what acts on this object
-                // during the step.
-                onibus.AddComponent<CYVEVIAControlesBus>().enabled = false;
-                var alterna = onibus.AddComponent<AlternaAutoManualRT>();
-                alterna.rodasEVP = new GameObject("rodasEVP");
-                alterna.rodasVPP = new GameObject("rodasVPP");
-            });
-            Host.Step();
+            var onibus = MontaOnibusAlternavel();
             var controlesBus = onibus.GetComponent<CYVEVIAControlesBus>();
             // Manual mode selects VPPRO, removes the EVP controller and the EVP wheel object,
             // keeps the VPP controller and then removes AlternaAutoManualRT itself.
@@ -319,6 +354,44 @@
     }
 
     [Fact]
+    public void CambioAutomaticoDeixaSoAFisicaEVP()
+    {
+        // false is also the value the manual test restores, so nothing has to be put back here.
+        MEPCONTROL.usarBusManual = false;
+        var onibus = MontaOnibusAlternavel();
+        var controlesBus = onibus.GetComponent<CYVEVIAControlesBus>();
+        // Automatic mode is the mirror image: EVP5 is selected, the VPP controller and the VPP
+        // wheel object are removed, the EVP controller stays and AlternaAutoManualRT still removes
+        // itself.
+        Assert.False(controlesBus.ehCambioManual);
+        Assert.Equal(CYVEVIAControlesBus.tipoControleCarro.EVP5, controlesBus.scriptCarroTipo);
+        Assert.Null(onibus.GetComponent<VPVehicleController>());
+        Assert.Null(GameObject.Find("rodasVPP"));
+        Assert.NotNull(onibus.GetComponent<EVP.VehicleController>());
+        Assert.Null(onibus.GetComponent<AlternaAutoManualRT>());
+    }
+
+    // Builds a bare bus carrying both physics stacks, both wheel objects and AlternaAutoManualRT,
+    // then runs one step so AlternaAutoManualRT can keep one stack and remove the other.
+    private GameObject MontaOnibusAlternavel()
+    {
+        GameObject onibus = null;
+        Host.Build(() =>
+        {
+            onibus = new GameObject("onibus", typeof(Rigidbody), typeof(EVP.VehicleController), typeof(EVP.VehicleAudioCyvevia),
+                typeof(EVP.VehicleStandardInputCyvevia), typeof(VPVehicleController), typeof(VPStandardInputCyvevia));
+            // The controls are added disabled; AlternaAutoManualRT is what acts on this object
+            // during the step.
+            onibus.AddComponent<CYVEVIAControlesBus>().enabled = false;
+            var alterna = onibus.AddComponent<AlternaAutoManualRT>();
+            alterna.rodasEVP = new GameObject("rodasEVP");
+            alterna.rodasVPP = new GameObject("rodasVPP");
+        });
+        Host.Step();
+        return onibus;
+    }
+
+    [Fact]
     public void ForcaDoMotorSegueAMarchaPelaVelocidade()
     {
         EVP.VehicleController veiculo = null;
@@ -352,5 +425,17 @@
         Assert.Equal(5, audio.m_gear);
         Assert.True(veiculo.maxDriveForce < forcaPrimeira);
         Assert.True(audio.simulatedEngineRpm > audio.engine.idleRpm);
+
+        // Slowing back down walks the gears in reverse: at 2 the gear is 1 again with exactly the
+        // same force as on the way up, and at rest the force returns to the configured 6000.
+        veiculo.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 2);
+        Host.Step();
+        Assert.Equal(1, audio.m_gear);
+        Assert.Equal(forcaPrimeira, veiculo.maxDriveForce);
+
+        veiculo.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Host.Step();
+        Assert.Equal(0, audio.m_gear);
+        Assert.Equal(6000, veiculo.maxDriveForce);
     }
 }
